Every hotel currently plays with the same tile system settings, because the shared TileSystemConfig is the only one ever read. Level designers can give a hotel its own room prefab map and chunks, but not its own tile setup, and a TileSystemConfig dropped into the hotel's chunk folder is taken for a chunk. Please let a hotel bring its own TileSystemConfig, placed beside its roomPrefabs map, and have it used in place of the shared one for that hotel. It must not end up among the chunks. Hotels without one should load exactly as they do today.

ReadData already treats most of its input as belonging to a hotel. The room prefab map and the chunk files both come from a folder whose path ends in the hotel id. The tile system config is the exception: it is always loaded from JSONAssets/TileSystemConfig, whatever HotelID holds. A hotel that needs different tile settings has no way to get them short of changing the shared asset, and that changes every other hotel too.

The obvious place for such a config is the hotel's own folder, next to roomPrefabs. Putting it there today does harm rather than nothing. The loop over the folder skips only the asset named roomPrefabs and deserializes everything else as a ChunkVO. A config would therefore be ignored as a config and also read as a chunk, probably one with few or none of its fields filled in. So the need has two halves: pick the hotel's config up, and keep it away from the chunks.

The main design question is how to find out whether a hotel has its own config. I could ask LoadTextAsset for the hotel path and fall back when it comes back empty, but that leans on what the loader does for a missing asset, and I would have to check whether it returns null, logs or throws. The method already loads the hotel's whole folder for the chunks, so the answer is in that array. Searching it by name needs no guess about missing assets and no additional load.

That does mean the folder has to be loaded before the config is chosen, whereas now it is loaded just after the config is assigned. I move only the loading call up. The config is still assigned to LevelTileSystemManager before any chunk is deserialized, so the sequence the header comment describes still holds for the shared models. The one difference is at the loader: the folder is requested before the shared config instead of after it. I see nothing in these lines that depends on that, since the folder path needs only HotelID.

Take HotelID 2 with a folder holding roomPrefabs, TileSystemConfig and two chunk files. Under the present lines the config comes from JSONAssets/TileSystemConfig, and the loop skips one asset and deserializes three as chunks. Under the new lines the search returns the asset at JSONAssets/prefabMaps/chunks/hotel2/TileSystemConfig, the shared one is not loaded at all, and the loop skips two assets and deserializes the two real chunks.

Now take HotelID 3 with only roomPrefabs and one chunk file. The search finds nothing and returns null, so the shared config is loaded from the same path as now, and the loop yields the same single chunk. That is the case for any hotel without an asset of that name, and it is the compatibility promise that matters most. The call in the main game behaviour passes no arguments to ReadData and needs no change.

I make the hotel's config replace the shared one entirely rather than merging the two field by field. A merge would need to tell a field left out of the JSON from one deliberately set to zero or false, and a deserialized TileSystemConfigVO probably cannot show that difference. Whole replacement is easy to explain to designers: copy the shared file, change what you want. The cost is that later changes to the shared file do not reach such a hotel, so the comment says plainly that the two are not merged.

The names roomPrefabs and TileSystemConfig now each matter in more than one place, once for loading and once for skipping. If the two spellings drifted apart, the config would slip back into the chunks. I give each a private constant next to the directory constants. The hotel folder path is likewise built once and used for both the prefab map and the folder listing, so the config is sought in exactly the folder the map comes from.

A few edges remain. The name match is exact, including case, just as the roomPrefabs check is, so an asset called tileSystemConfig is still read as a chunk. If the folder loader also returns assets from subfolders, which it may well do, two could share the name; the first one returned wins and neither becomes a chunk. Switching hotels between two reads carries nothing over, because the config is looked up and assigned afresh on every call. A hotel config with malformed JSON is not quietly replaced by the shared one: it goes through the same deserialize line, and any failure there surfaces as it would for the shared file.

A test should pin down both halves together. With a hotel config present, the assigned tile system config carries a value found only in that file, and the chunk count excludes it. With none present, the shared value is used and the chunks keep their count and order. A third check worth having reads a hotel with its own config and then one without, and expects the shared value after the second read.

@@ -3,6 +3,9 @@
  * character packs and broadcasts READER_COMPLETE. ReadData runs its steps in a fixed order: room
  * prefab map, tile system config, chunk files, level, objective type, then CharacterPackManager.
  * Later steps read values that earlier ones set.
+ *
+ * A hotel may bring its own TileSystemConfig, placed beside its roomPrefabs map. It is then used
+ * for that hotel instead of the shared one in JSONAssets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     public const string PREFAB_MAPS_DIRECTORY = "prefabMaps";
     public const string CHUNKS_DIRECTORY = "chunks";
 
+    // Assets with these names in a hotel's folder are not chunks.
+    private const string ROOM_PREFABS_ASSET = "roomPrefabs";
+    private const string TILE_SYSTEM_CONFIG_ASSET = "TileSystemConfig";
+
     private static CharacterPackManager characterPackManager = null;
 
 
@@ -32,9 +39,10 @@
 
         // readd json from text asset
 
-        TextAsset textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/" + PREFAB_MAPS_DIRECTORY + "/"
-            + CHUNKS_DIRECTORY + "/hotel" + GameModel.Instance.HotelID + "/" +
-            "roomPrefabs");
+        string hotelDirectory = ASSETS_DIRECTORY + "/" + PREFAB_MAPS_DIRECTORY + "/"
+            + CHUNKS_DIRECTORY + "/hotel" + GameModel.Instance.HotelID;
+
+        TextAsset textAsset = AssetLoaderUtil.LoadTextAsset(hotelDirectory + "/" + ROOM_PREFABS_ASSET);
 
         // Paths embed the hotel id. With HotelID 2, the map comes from
         // JSONAssets/prefabMaps/chunks/hotel2/roomPrefabs.
@@ -42,20 +50,26 @@
         PrefabMappingVO rawPrefabMapping = (PrefabMappingVO)jsonReader.Deserialize(typeof(PrefabMappingVO));
         MappingModel.Instance.roomPrefabMap = rawPrefabMapping.prefabMap;
 
-        textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/TileSystemConfig");
+        // The folder is loaded before the tile system config is chosen, because it shows whether the
+        // hotel has a config of its own.
+        object[] chunkFiles = AssetLoaderUtil.LoadTextAssetFolder(hotelDirectory);
+
+        // The hotel's config replaces the shared one as a whole; the two are not merged. With
+        // HotelID 2, it is JSONAssets/prefabMaps/chunks/hotel2/TileSystemConfig.
+        textAsset = FindTextAsset(chunkFiles, TILE_SYSTEM_CONFIG_ASSET);
+        if (textAsset == null)
+            textAsset = AssetLoaderUtil.LoadTextAsset(ASSETS_DIRECTORY + "/" + TILE_SYSTEM_CONFIG_ASSET);
         jsonReader = new JsonReader(textAsset.text);
         LevelTileSystemManager.Instance.tileSystemConfig = (TileSystemConfigVO)jsonReader.Deserialize(typeof(TileSystemConfigVO));
 
-        // Every text asset in this folder but the roomPrefabs map read above is deserialized as a
-        // ChunkVO. The list keeps the order the loader returns.
-        object[] chunkFiles = AssetLoaderUtil.LoadTextAssetFolder(ASSETS_DIRECTORY + "/" + PREFAB_MAPS_DIRECTORY + "/"
-            + CHUNKS_DIRECTORY + "/hotel" + GameModel.Instance.HotelID);
+        // Every text asset in the hotel's folder but the roomPrefabs map and the hotel's own tile
+        // system config is deserialized as a ChunkVO. The list keeps the order the loader returns.
         List<ChunkVO> chunkVOs = new List<ChunkVO>();
 
         for (int i = 0; i < chunkFiles.Length; i++)
         {
             textAsset = (TextAsset)chunkFiles[i];
-            if (textAsset.name == "roomPrefabs")
+            if (textAsset.name == ROOM_PREFABS_ASSET || textAsset.name == TILE_SYSTEM_CONFIG_ASSET)
                 continue;
             jsonReader = new JsonReader(textAsset.text);
             ChunkVO chunk = (ChunkVO)jsonReader.Deserialize(typeof(ChunkVO));
@@ -86,6 +100,20 @@
 		Messenger.Broadcast("READER_COMPLETE", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    // Returns the first text asset with the given name, or null if there is none. The match is
+    // case-sensitive.
+    private static TextAsset FindTextAsset(object[] files, string assetName)
+    {
+        for (int i = 0; i < files.Length; i++)
+        {
+            TextAsset file = (TextAsset)files[i];
+            if (file.name == assetName)
+                return file;
+        }
+
+        return null;
+    }
+
 	#region READER EVENTS
 	private static void OnLoadedVisitors()
 	{
